The energy gauge only ever fills. Update turns the stored value into whole charges of 0.3 in AngryInfo.curAngryNum, but nothing lets gameplay spend those charges through the bar. Code that wants to use a charge has to change AngryInfo.curAngry directly. That leaves the segment textures and tints out of step: for example, a full gauge keeps its full tint, or a delayed full tint repaints it afterwards.

The gauge should let callers ask how many charges are held and spend whole charges. A spend should succeed only when enough are available, and the segments, tints and charge count should be correct right away, even while the bar is hidden.

Today the bar is driven entirely from Update. Each frame it adds Time.deltaTime/fillTime to AngryInfo.curAngry through SetBarPos, tints the segments in changeColor, and then stores (int)(AngryInfo.curAngry / 0.3f) into AngryInfo.curAngryNum. SetBarPos already handles downward motion. Its last crossing check resets segment 1 to an empty offset and the circle to initialColor when the previous value was at or above 0.3 and the new one is below. So the drawing code expects the value to drop, yet the class offers no way to make it drop in whole charges. Anything that spends a charge probably writes AngryInfo.curAngry by hand. That skips SetBarPos, and with it the crossing logic, until the next frame adds its small increment.

Writing the value from outside is not harmless, for three reasons. First, the crossing checks in SetBarPos compare the stored previous value with the new offset. If someone overwrites curAngry first, the next SetBarPos call sees no crossing, so a drop from 0.65 to 0.05 leaves the circle at its old colour. Second, colours are sticky. changeColor only ever tints mats[1] directly, and SetFullColor tints both mats[0] and mats[1] with fullColor, so after a full gauge nothing in the per-frame path returns mats[0] to initialColor. Only ClearColor does that, and it runs when the value falls to 0.01 or below. Third, the EnergyFull setter schedules SetFullColor through Invoke 0.4 s later. A spend made inside that window gets repainted full.

So I want the spending to live in this class. I'm adding a public read-only AvailableCharges, a CanConsumeCharges(int) query, and ConsumeCharges(int), which returns whether the spend happened. The charge size gets a name, chargeSize, with the value 0.3f. Update and the new methods use it instead of the bare literal. I'm deliberately not touching the 0.3f literals inside SetBarPos and changeColor. Those are the segment boundary. They happen to match the charge size, but rewriting the segment geometry is not part of this feature, and the comment on the constant says they match.

The charge count calculation moves into a private RefreshChargeCount, which does exactly what the inline line did. Update calls it in the same position as before, after changeColor, so per-frame behaviour is unchanged. ConsumeCharges calls it too. That matters because ShowEnergyBar(false) deactivates the game object, and then Update no longer runs. A spend made while the bar is hidden would otherwise leave AngryInfo.curAngryNum stale until the bar is shown again. For the same reason, ConsumeCharges calls changeColor itself rather than waiting for the next frame. InitEnergyData also gains a RefreshChargeCount call after isInit is set, so the count agrees with the 0.001 starting value from the moment the gauge is ready, not only after the first Update.

ConsumeCharges does its work in a fixed order. It first checks CanConsumeCharges. That requires isInit, because SetBarPos and changeColor index mats, which InitEnergyData fills. It also requires count > 0 and AvailableCharges >= count. If the check fails, nothing is touched and the method returns false. There is no partial spend. Next, it cancels any pending SetFullColor invoke with CancelInvoke, using the same method name string that the EnergyFull setter passes to Invoke. Then it calls SetBarPos with AngryInfo.curAngry - count * chargeSize, so the crossing checks see the true previous value. After that it sets mats[0] back to initialColor, then calls changeColor, and finally refreshes the count.

Resetting mats[0] unconditionally is safe. Its normal tint is initialColor: ClearColor sets it, and nothing in the per-frame path changes it, except SetFullColor at 1.0. A successful spend removes at least 0.3 from a value that is at most 1, so the result is always at most 0.7 and the gauge can never still be full afterwards. I don't need to remember whether it was full before. The circle needs no extra handling here. When the result falls below 0.3, SetBarPos already resets it to initialColor. When the result stays at or above 0.3, leaving it at whatever EnergyFull set matches how the fill path treats it today.

An alternative the code itself hints at is to let callers set curAngry and then call SetBarPos themselves with a lower value. That still leaves the full tint and the delayed invoke unresolved, and it spreads the 0.3 arithmetic across callers. Another option is an "amount" parameter in raw gauge units. But charges are what the rest of the program counts in AngryInfo.curAngryNum, so spending in whole charges keeps one unit on both sides.

Here is a worked example with curAngry at 0.65. Before the change, AngryInfo.curAngryNum is 2 and there is no spend path. After it, ConsumeCharges(1) calls SetBarPos(0.35). That takes the index 1 branch with secOffset = 0.05 / 0.7 ≈ 0.071, so segment 1's offset becomes about 0.464. changeColor keeps mats[1] at finalColor, and curAngryNum becomes 1. Starting again from 0.65, ConsumeCharges(2) calls SetBarPos(0.05). Segment 0 gets secOffset = 0.05 / 0.3 ≈ 0.167, which gives an offset of about 0.417. Because the previous value was at or above 0.3 and the new one is below, segment 1 goes back to 0.5 and the circle to initialColor. changeColor then sets mats[1] to initialColor, and curAngryNum becomes 0. ConsumeCharges(3) from 0.65 returns false, and the bar, the value and the count stay exactly as they were.

A full gauge is the case that actually motivated the colour handling. At 1.0 with the full tint applied, ConsumeCharges(1) leads to SetBarPos(0.7). Segment 1 gets secOffset of about 0.571 and an offset of about 0.214. mats[0] returns to initialColor, and mats[1] returns to finalColor through changeColor. The count goes from 3 to 2.

Float edges deserve a note. Spending from exactly the value Update reached can land a hair below or above a boundary. For example, 0.6f - 0.3f may come out at or just around 0.3f. AvailableCharges uses the same truncating division as the old inline code, so the number a caller sees before spending is consistent with curAngryNum. After the spend, the recount uses the same formula, so the count and AvailableCharges come from one calculation and cannot disagree.

The change leaves several things alone. Update's fill rate, the order of SetBarPos, changeColor and the count in Update, ShowEnergyBar, ClearColor, and the EnergyFull setter's own behaviour all stay as they are. The only visible difference for existing callers is that AngryInfo.curAngryNum is correct right after InitEnergyData instead of after the first frame. Since 0.001 gives 0 charges, it most likely already read 0 there. The header comment and the EnergyFull summary get updated to mention spending and the cancelled pending tint, so neither says something false.

A test should pin down several things. ConsumeCharges refuses zero, negative counts, counts larger than AvailableCharges, and any call before initialisation, in each case without changing curAngry. A spend that crosses 0.3 downward leaves segment 1 at offset 0.5. A spend from 1.0 leaves mats[0] at initialColor even if the 0.4 s invoke from EnergyFull was pending. AngryInfo.curAngryNum equals AvailableCharges immediately after a spend, with no Update in between.

@@ -2,8 +2,9 @@
  * Drives a two-segment energy gauge whose value lives in AngryInfo.curAngry, in the range 0 to 1.
  * Each frame, Update adds fill; SetBarPos clamps the value, moves the segment textures and stores
  * it; changeColor tints the segments; and the stored value becomes whole charges of 0.3 in
- * AngryInfo.curAngryNum. InitEnergyData must run first because the other methods use the materials
- * it collects.
+ * AngryInfo.curAngryNum. ConsumeCharges spends whole charges through SetBarPos so the segments, tints
+ * and charge count follow at once. InitEnergyData must run first because the other methods use the
+ * materials it collects.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private bool isInit = false;
 
     private float fillTime = 30f;
+
+    // Size of one charge in gauge units; it matches the boundary between segment 0 and segment 1.
+    private const float chargeSize = 0.3f;
     
     private bool isEnergyFull = false;
     
@@ -46,8 +50,7 @@
         
         changeColor();
      
-        // Integer division into charges: 0.65 gives 2, and 0.29 gives 0.
-        AngryInfo.curAngryNum = (int)(AngryInfo.curAngry / 0.3f);
+        RefreshChargeCount();
     }
 
     void InitEnergyData()
@@ -65,6 +68,7 @@
         
         SetBarPos(0.001f);
         isInit = true;
+        RefreshChargeCount();
     }
 
     public void ClearColor()
@@ -89,6 +93,48 @@
     }
 
     /// <summary>
+    /// Whole charges currently held, counted the same way as AngryInfo.curAngryNum.
+    /// </summary>
+    public int AvailableCharges
+    {
+        get { return (int)(AngryInfo.curAngry / chargeSize); }
+    }
+
+    /// <summary>
+    /// True when the gauge is ready and holds at least count whole charges; count must be positive.
+    /// </summary>
+    public bool CanConsumeCharges(int count)
+    {
+        return isInit && count > 0 && AvailableCharges >= count;
+    }
+
+    /// <summary>
+    /// Spends count whole charges of 0.3 each. Returns false and changes nothing when fewer are held.
+    /// The segments, tints and AngryInfo.curAngryNum are brought up to date at once, so this also
+    /// works while the bar is hidden and Update does not run.
+    /// </summary>
+    public bool ConsumeCharges(int count)
+    {
+        if (!CanConsumeCharges(count))
+        {
+            return false;
+        }
+
+        // A full tint still pending from EnergyFull would otherwise repaint the gauge after the spend.
+        CancelInvoke("SetFullColor");
+
+        // Going through SetBarPos keeps the previous value stored, so its downward crossing checks run.
+        SetBarPos(AngryInfo.curAngry - count * chargeSize);
+
+        // At least one charge is gone, so the gauge is below full; segment 0 loses the full tint.
+        mats[0].SetColor("_Color", initialColor);
+        changeColor();
+
+        RefreshChargeCount();
+        return true;
+    }
+
+    /// <summary>
     /// Segment 0 covers 0–0.3 and segment 1 covers 0.3–1. The fill within a segment maps to a
     /// texture offset from 0.5 (empty) to 0 (full). For 0.65, secOffset is 0.35 / 0.7 = 0.5, so
     /// segment 1 gets 0.25.
@@ -154,7 +200,7 @@
 
     /// <summary>
     /// Only true acts: both segments are shown full, and SetFullColor runs 0.4 s later through
-    /// Invoke, which finds it by name.
+    /// Invoke, which finds it by name. ConsumeCharges cancels that pending call.
     /// </summary>
     public bool EnergyFull
     {
@@ -200,4 +246,10 @@
             renders[i].transform.localScale = Vector3.one;
         }
     }
+
+    private void RefreshChargeCount()
+    {
+        // Integer division into charges: 0.65 gives 2, and 0.29 gives 0.
+        AngryInfo.curAngryNum = AvailableCharges;
+    }
 }
